Groups in a ListView can only be appended. A caller who wants a new group between two others, or an existing one further up, must take groups out and add them again. Replacing a group through the general list interface leaves the new one without an owner and the old one still bound, and no event fires. Let callers insert at a position, move a group and replace one, with owners and the existing insert and remove events kept right. Duplicate inserts and moves of absent groups are ignored; replacing with a group held elsewhere, or moving out of range, is an error.

The collection promises to keep the groups in order, but the order is whatever the sequence of Add calls makes it. The typed indexer has only a getter, and among the typed members there is nothing that takes a position for writing. With groups A, B and C at 0, 1 and 2, putting D between A and B means removing B and C, adding D, then adding both back. That is five separate events for one wish.

There is a back door, because CollectionBase implements IList. A cast to IList gives an Insert that goes through the same insert hooks as Add, so owner and event come out right there, although the duplicate check that Add and Remove advertise is skipped. Assigning through the IList indexer is worse. CollectionBase calls OnSet and OnSetComplete for that, and the class overrides neither, so the slot changes and nothing else happens.

Concretely, take A, B, C and assign D to index 1 through IList. Under the present lines the list reads A, D, C, D's owner is still null, B still has this ListView as its owner, and neither AfterRemove nor AfterInsert fires. The ListView creates this collection with itself as owner and probably relies on those events to host a group, so D would most likely never show and B would stay on screen. That is a real hole, not only a missing convenience.

So I want three things: insertion at an index, moving a group that is already in the list, and replacement that keeps the bookkeeping. Insertion is the easy one. Insert checks Contains in the way Add does, leaves a duplicate where it stands, and otherwise hands over to List.Insert, which checks the index and runs the existing hooks. A text overload follows, since Add has one. Inserting D at 1 into A, B, C gives A, D, B, C and a single AfterInsert with index 1.

For replacement I put the work in OnSet and OnSetComplete and let the new indexer setter simply assign to List[index]. A setter built from a removal and an insertion would fix the typed route but leave the IList route as broken as it is now. With the hooks, both routes behave alike. OnSet binds the new group before it enters, matching what happens on insert, and OnSetComplete calls OnRemoveComplete for the old group and then OnInsertComplete for the new one. That reuses the rule that a removed group keeps its owner while AfterRemove runs and loses it only afterwards.

I prefer reporting a replacement and a move through the existing events over introducing new ones. A new event would need a subscriber in the ListView before anything changed on screen, whereas a remove followed by an insert is something its handlers presumably understand already. It also spares me from assuming further values in CollectionEventArgs.EventType. In the example above, AfterRemove now fires with index 1 and B, B's owner becomes null, and AfterInsert fires with index 1 and D.

Two cases of replacement need care. Assigning the group that is already in the slot must do nothing, because otherwise the remove half would set its owner to null while it stays in the list. Both hooks therefore return early when the old and new values are the same reference. Assigning a group that stands at another index would put it in the list twice, and OnSet refuses that with an ArgumentException. Quietly ignoring it, as Add does, is not possible from the hook, since CollectionBase writes the slot once OnSet returns. It would also be misleading, because reading the index back would give a different group from the one assigned.

Move takes the index the group should have afterwards. It looks the group up, returns if it is missing or already there, and then checks the range before touching the list. That order matters: with the check left to List.Insert, a bad index would throw only after the group had been taken out, and the group would be lost. The upper bound is index >= Count, measured before the removal, because the shortened list accepts an insertion at its own end. Moving A to 2 in A, B, C leaves B, C after the removal and then B, C, A. Moving it to 3 throws and the order stays as it was.

The price is that a moved group is briefly without an owner, between the two events. Whether the ListView's remove handler drops anything that its insert handler does not restore, selection for instance, still has to be checked. The same goes for whether its insert handler places the host by the index in the event or simply appends it. The collection can only report the position correctly.

One difference is worth knowing. During a replacement, AfterRemove runs when the new group already occupies the slot, because CollectionBase calls OnSetComplete after writing it. In a move, the list is simply one shorter at that moment. A handler that walks all groups on removal would meet a group not yet announced, so that handler should be looked at too.

The opening comment has to state the new rules, and the two events deserve a line saying that moves and replacements raise them as well. Tests should pin the order after moves in both directions, the sequence and indexes of the events, the owners after a replacement made through the typed indexer and through IList, the same-group assignment that raises nothing, the refused duplicate, and a move out of range that leaves the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ListView's groups in order and sets or clears each group's owner as it enters or
- * leaves, raising After events for insert, remove and clear. Add and Remove ignore a duplicate or
- * a missing group, so either can be called without checking Contains first.
+ * leaves, raising After events for insert, remove and clear. A move or a replacement is reported
+ * as a remove followed by an insert. Add and Insert ignore a duplicate, Remove and Move ignore a
+ * missing group, so each can be called without checking Contains first. Replacing a group by one
+ * that stands elsewhere in the list is an error.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,15 @@
         internal ListView _owner;
 
         public event EventHandler<CollectionEventArgs> AfterClear;
+
+        /// <summary>
+        /// Raised for each group that enters, also as the second half of a move or a replacement.
+        /// </summary>
         public event EventHandler<CollectionEventArgs> AfterInsert;
+
+        /// <summary>
+        /// Raised for each group that leaves, also as the first half of a move or a replacement.
+        /// </summary>
         public event EventHandler<CollectionEventArgs> AfterRemove;
 
         public ListViewGroupCollection(ListView owner)
@@ -28,6 +38,7 @@
         public ListViewGroup this[int index]
         {
             get { return (ListViewGroup)List[index]; }
+            set { List[index] = value; }
         }
 
         public ListViewGroup Add(ListViewGroup group)
@@ -39,6 +50,20 @@
         public ListViewGroup Add(string text)
         {
             return Add(new ListViewGroup(text));
+        }
+
+        /// <summary>
+        /// Puts a new group at the index. A group that is already in the list stays where it is.
+        /// </summary>
+        public ListViewGroup Insert(int index, ListViewGroup group)
+        {
+            if (!List.Contains(group)) List.Insert(index, group);
+            return group;
+        }
+
+        public ListViewGroup Insert(int index, string text)
+        {
+            return Insert(index, new ListViewGroup(text));
         }
 
         public void Remove(ListViewGroup group)
@@ -54,6 +79,20 @@
         public int IndexOf(ListViewGroup group)
         {
             return List.IndexOf(group);
+        }
+
+        /// <summary>
+        /// Moves a group of this list; index is the position it has afterwards.
+        /// </summary>
+        public void Move(ListViewGroup group, int index)
+        {
+            int current = List.IndexOf(group);
+            if (current < 0 || current == index) return;
+
+            // Checked before the group is taken out, so that a bad index cannot lose it.
+            if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+            List.RemoveAt(current);
+            List.Insert(index, group);
         }
 
         /// <summary>
@@ -85,6 +124,24 @@
             ((ListViewGroup)value)._owner = null;
         }
 
+        /// <summary>
+        /// Binds the new group before it takes the place of the old one, as OnInsert does.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue)) return;
+            if (List.Contains(newValue)) throw new ArgumentException("Group is already in the collection", "value");
+            ((ListViewGroup)newValue)._owner = _owner;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // A group set to its own place never left, so it must not be unbound.
+            if (ReferenceEquals(oldValue, newValue)) return;
+            OnRemoveComplete(index, oldValue);
+            OnInsertComplete(index, newValue);
+        }
+
         protected override void OnClear()
         {
             // A clear fires no remove events. Groups are unbound here, before the list empties,
